The configuration round-trip test saves a transfer with a single 5-byte file, so it cannot tell a size summed over the files from one taken from a single file, and it never checks that several files come back in order. Cover a transfer with more than one file.

The first test adds an IncompleteTransfer holding one IncompleteTransferFile of size 5, saves the configuration, loads it again and asserts that the transfer's Size is 5. Its comment says the size is summed from the files, but with one file the sum and the file's own size are the same number. If Size only looked at the first or the last file, the test would still pass. The test also never asserts how many files come back or in what order, because there is only one.

I prefer a separate test over adding a second file to the existing one. The existing test also pins the default TypeStorage of Files[0], and that check reads most clearly on its own. The new test follows the same pattern as the first. It sets a fresh ConfirmationCode on the shared Profile.Instance before Load, picks its transfer out by a new Guid with Single, and leaves whatever other runs saved alone.

The two files get different sizes, 5 and 7, so every wrong reading gives a distinct result. Summing gives 12, the first file alone gives 5 and the last alone gives 7. Today nothing catches the last two. With the new case Assert.Equal(12, loaded.Size) fails for both. Comparing the loaded names with "a.bin" then "b.bin" also checks that the list comes back complete and in the order it was saved. Across a save and load that order probably depends on the serialised list, which is why it is worth pinning. The assertions match the style already used: the int literal compares against Size just as the 5 does now, and Select comes from System.Linq, which the file already imports.

The header comment numbers the tests and says the first two share Profile.Instance. With a new test in second place that numbering becomes false, so I rewrite it. It now says that the first two tests round-trip transfers, one with one file and one with two. It names the logout, storage and zip tests as third, fourth and last, and says that the first three share Profile.Instance. The logout test's remark about "an earlier test" saving transfers stays true.

@@ -1,9 +1,9 @@
 /*
- * Tests the client's own classes with no service running. The first test saves an incomplete
- * transfer through UserConfiguration and loads it back. The second resets the shared Profile, and
- * the third stages a file in LocalStorage, moves it and removes it. The last zips a folder into a
- * stream with ZipHandler. The first two tests share Profile.Instance, which stays alive for the
- * whole test run.
+ * Tests the client's own classes with no service running. The first two tests save an incomplete
+ * transfer through UserConfiguration and load it back, one with a single file and one with two
+ * whose sizes are summed. The third resets the shared Profile, and the fourth stages a file in
+ * LocalStorage, moves it and removes it. The last zips a folder into a stream with ZipHandler.
+ * The first three tests share Profile.Instance, which stays alive for the whole test run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,26 @@
             // TypeStorage was never set on the file, so this checks that its default value,
             // FileLocation.Path, survives the save and load.
             Assert.Equal(FileLocation.Path, loaded.Files[0].TypeStorage);
+        }
+
+        [Fact]
+        public void UserConfigurationSumsTheSizesOfSeveralFiles()
+        {
+            Profile.Instance.ConfirmationCode = Guid.NewGuid();
+            Guid id = Guid.NewGuid();
+            UserConfiguration config = UserConfiguration.Load();
+            // Different sizes, so a Size taken from only the first (5) or the last (7) file fails.
+            config.IncompleteTransfers.Add(new IncompleteTransfer(id, new List<IncompleteTransferFile>()
+            {
+                new IncompleteTransferFile() { Name = "a.bin", Size = 5 },
+                new IncompleteTransferFile() { Name = "b.bin", Size = 7 }
+            }));
+            config.Save();
+
+            IncompleteTransfer loaded = UserConfiguration.Load().IncompleteTransfers.Single(t => t.Id == id);
+            Assert.Equal(12, loaded.Size);
+            // Both files come back, in the order they were saved.
+            Assert.Equal(new[] { "a.bin", "b.bin" }, loaded.Files.Select(f => f.Name));
         }
 
         [Fact]
